The text of sector requests depends on the regional settings of the machine that runs the client. Coordinates and map ids are written with whatever number format is current, so under some locales a negative value goes out with a sign that is not the plain ASCII hyphen, and the gateway probably cannot read it. Each send method also spells out its own spaces and commas, so nothing keeps the lines consistent. Sector requests should read identically on every machine, with one shared set of rules for numbers and separators. Lines that are correct today must stay exactly as they are.

The send methods here produce short text lines, and most of them do it by joining strings with the plus operator. ConnectToMeta sends "n " plus the map id, Warp sends "w," plus x, a comma and y, and MoveMeta does the same with a third field. When an int is joined to a string that way, C# calls the parameterless ToString on it, and that uses the number format of the current culture. A line meant for a machine therefore passes through a setting meant for people.

For values of zero and above this does no harm, because a plain int conversion gives bare ASCII digits with no grouping. The trouble is the negative sign, which is a property of the culture's number format. Some locale data, Swedish for instance on runtimes that take their cultures from ICU, uses the Unicode minus U+2212 instead of the hyphen, and a few right-to-left locales put an invisible mark in front of the sign. Which cultures are affected depends on the runtime and its data, so the result is not even stable for one language.

A concrete case is Warp on map 7 for "fleet1" with x = -3 and y = 4. Under an English culture the present line is "c fleet1 w,-3,4". Under a culture whose negative sign is U+2212 the same call gives "c fleet1 w,−3,4", which looks nearly the same in a log but holds a different character. A gateway that parses ordinary integers probably rejects that or misreads it. With the new lines both cultures give "c fleet1 w,-3,4", with the ASCII hyphen.

I don't know how often negative coordinates occur in real sectors, and that still has to be checked against the map data. The signatures take plain ints and nothing in these methods narrows the range, so the text should be right for any int. The map id has the same exposure in the connect requests, in Reset and in RecallP, although negative ids there are probably rare.

The second weakness is what lets the first one spread. There are two small conventions, words separated by a space and order fields separated by a comma, and every method restates them inside its own literals. The separator is sometimes part of the keyword literal, as in "mn,", sometimes a char, as in MoveMeta, and sometimes a string, as in Warp. No single place exists where a rule about numbers could be applied, so a new request written in the same manner would bring the culture problem back.

The narrowest cure is to call ToString with the invariant culture at each spot where an int is joined. That fixes today's methods, but it depends on every later author remembering it, and a forgotten call compiles and passes on most development machines. I prefer a small private builder, SectorLine, with a Token method for space-separated words and a Field method for comma-separated ones, each accepting either a string or an int. The int overloads do the invariant conversion, so the natural way to pass a coordinate is also the correct one.

I also consider a helper that takes a params array and joins it. For mixed arguments it would need an object array, which boxes the ints and pushes the formatting decision into a type check, or a string array, which returns the conversion to the caller. A StringBuilder alone doesn't help either, since its Append for an int is culture-sensitive too. Setting the culture of the thread around a send would touch state that belongs to the rest of the program, so I rule that out.

Per-object orders share the opening "c", the object id and a verb. Command builds that today for a finished command text, and the methods with arguments hand it a string they have already joined. I put the opening into StartOrder, which returns the unfinished line so that fields can follow it. Command keeps its signature and uses StartOrder, so callers with nothing to add after the verb go on as they are. For objectId "A1" and cmd "rc" it still gives "c A1 rc".

Attack needs care because its last field is optional. At present an empty targetType yields "a,T9" for target "T9", and "s" yields "a,T9,s". The new form starts the order, adds the target, and adds the type only when its length is above zero, so both results hold. A null targetType still fails on reading Length before anything is sent, as it does now, and the comment above that code remains accurate.

Null strings elsewhere deserve a look, because concatenation treats null as empty and a builder could easily differ. StringBuilder.Append with a null string adds nothing, so Mine with a null targetId still ends in "mn," and RequestLeaderBoard with a null query still ends in "lbrd ". I keep that deliberately and note it where the separator is written. Whether such requests make sense is a separate question, and changing their text here would go beyond the need.

Some values arrive as strings already, such as targetMapId in MoveMeta, the reset options and the timestamp in Ping. SectorLine writes those as given. If a caller formats a number into one of them using its own culture, that remains the caller's concern, and the same holds for a complete command text handed to Command. I don't try to validate or escape separators inside such values either, because the accepted syntax belongs to the gateway and rejecting input would alter behaviour.

RecallP is the one request that wraps an order inside another line: map 5 and "A1" give "p 5 c A1 rc". I build it as five tokens in a row, which gives the same text and keeps the comment above it true. Using StartOrder there would mean nesting one line in another, and a single use doesn't justify that. The overload of Out that takes a SectorLine only turns it into text and passes it to the string version, so sending, logging and dropping still happen in one place.

No public signature moves, so the code that sends pings and the tests that drive this connection compile as they are. A move of "fleet1" on map 7 to 10, 20 with target map "7" still reads "c fleet1 m,10,20,7", and an attack on "pirate9" with type "npc" still reads "c fleet1 a,pirate9,npc". Each request built this way allocates a SectorLine and the StringBuilder inside it, which is negligible for messages at this rate. The opening comment has to mention the new division of work, since it currently says that per-object orders go through Command.

A test should not rely on a named locale, because locale data varies between runtimes. It can clone the invariant culture, set NegativeSign on the clone to U+2212, make it current, and check that Warp and MoveMeta with negative coordinates and ConnectToMeta with a negative map id all send an ASCII hyphen. It should restore the previous culture afterwards. Beside that, exact-text checks for each request with ordinary values, including Attack with and without a type and RecallP, would pin down that the lines which are right today do not move.

@@ -1,12 +1,14 @@
 /*
  * Sends sector requests to the game gateway as short text lines and hands incoming meta messages
  * to a sector messenger. Every send method builds one line and passes it through Out, which sends
- * it, or logs and drops it when the connection is disposed or disabled. Per-object orders go
- * through Command, which prefixes them with "c <objectId> ". The OnResponse handler is subscribed
- * to the provider's OnMetaMessage event in the constructor and removed in Dispose. Dispose also
- * clears the provider and the messenger.
+ * it, or logs and drops it when the connection is disposed or disabled. Lines with arguments are
+ * put together by SectorLine, which owns the separators and writes numbers the same way under
+ * every regional setting. Per-object orders begin with StartOrder, which opens them with
+ * "c <objectId> ". The OnResponse handler is subscribed to the provider's OnMetaMessage event in
+ * the constructor and removed in Dispose. Dispose also clears the provider and the messenger.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Lib.Core.Logging;
 using Lib.Engine.GameData;
@@ -86,11 +88,23 @@
             }
         }
 
+        private void Out(int mapId, SectorLine line)
+        {
+            Out(mapId, line.ToString());
+        }
+
+        private static SectorLine StartOrder(String objectId, String verb)
+        {
+            // Opens a per-object order as "c <objectId> <verb>". The caller adds the arguments of
+            // the order with Field, so verb "w" and the fields 3 and 4 end in "w,3,4".
+            return new SectorLine("c").Token(objectId).Token(verb);
+        }
+
         private void Command(int mapId, String objectId, String cmd)
         {
-            // Produces "c <objectId> <cmd>". For example, objectId "A1" and cmd "rc" give "c A1
-            // rc".
-            Out(mapId, new StringBuilder().Append("c ").Append(objectId).Append(' ').Append(cmd).ToString());
+            // Sends an order whose text is already complete; cmd goes out as given. For example,
+            // objectId "A1" and cmd "rc" give "c A1 rc".
+            Out(mapId, StartOrder(objectId, cmd));
         }
 
 
@@ -102,15 +116,15 @@
         }
         public void ConnectToMeta(int mapId)
         {
-            Out(mapId, "n " + mapId);
+            Out(mapId, new SectorLine("n").Token(mapId));
         }
         public void ConnectToMetaFleet(int mapId)
         {
-            Out(mapId, "f " + mapId);
+            Out(mapId, new SectorLine("f").Token(mapId));
         }
         public void ConnectToMetaFleetExtended(int mapId)
         {
-            Out(mapId, "f+ " + mapId);
+            Out(mapId, new SectorLine("f+").Token(mapId));
         }
         public void DisconnectMeta(int mapId)
         {
@@ -119,11 +133,11 @@
         }
         public void Reset(int mapId, string resetOptions)
         {
-            Out(mapId, "r " + mapId + ' ' + resetOptions);
+            Out(mapId, new SectorLine("r").Token(mapId).Token(resetOptions));
         }
         public void CreateFleets(int mapId, String fleetPath)
         {
-            Out(mapId, "fx " + fleetPath);
+            Out(mapId, new SectorLine("fx").Token(fleetPath));
         }
         public void SendCommand(int mapId, String objectId, String command)
         {
@@ -132,11 +146,11 @@
         public void MoveMeta(int mapId, String objectId, int x, int y, String targetMapId)
         {
             // Example: x=3, y=4 and targetMapId "7" give "c <objectId> m,3,4,7".
-            Command(mapId, objectId, "m," + x + ',' + y + ',' + targetMapId);
+            Out(mapId, StartOrder(objectId, "m").Field(x).Field(y).Field(targetMapId));
         }
         public void Warp(int mapId, String objectId, int x, int y)
         {
-            Command(mapId, objectId, "w," + x + "," + y);
+            Out(mapId, StartOrder(objectId, "w").Field(x).Field(y));
         }
         public void WarpOut(int mapId, String objectId)
         {
@@ -146,7 +160,12 @@
         {
             // targetType must not be null. An empty targetType drops the last field, so target
             // "T9" gives "a,T9", and with type "s" it gives "a,T9,s".
-            Command(mapId, objectId, "a," + targetId + (targetType.Length > 0 ? "," + targetType : string.Empty));
+            SectorLine order = StartOrder(objectId, "a").Field(targetId);
+            if (targetType.Length > 0)
+            {
+                order.Field(targetType);
+            }
+            Out(mapId, order);
         }
         public void LeaveBlackMarket(int mapId, String objectId)
         {
@@ -154,11 +173,11 @@
         }
         public void Mine(int mapId, String objectId, String targetId)
         {
-            Command(mapId, objectId, "mn," + targetId);
+            Out(mapId, StartOrder(objectId, "mn").Field(targetId));
         }
         public void Release(int mapId, String objectId, String playerId)
         {
-            Command(mapId, objectId, "rl," + playerId);
+            Out(mapId, StartOrder(objectId, "rl").Field(playerId));
         }
         public void Recall(int mapId, String objectId)
         {
@@ -168,16 +187,16 @@
         {
             // Unlike Recall, this method builds the whole line itself. It wraps the same "c
             // <objectId> rc" order after "p <mapId>", so map 5 and "A1" give "p 5 c A1 rc".
-            Out(mapId, "p " + mapId + " c " + objectId + " rc");
+            Out(mapId, new SectorLine("p").Token(mapId).Token("c").Token(objectId).Token("rc"));
         }
 
         public void Guard(int mapId, String objectId, String targetId)
         {
-            Command(mapId, objectId, "g," + targetId);
+            Out(mapId, StartOrder(objectId, "g").Field(targetId));
         }
         public void Escort(int mapId, String objectId, String targetId)
         {
-            Command(mapId, objectId, "e," + targetId);
+            Out(mapId, StartOrder(objectId, "e").Field(targetId));
         }
         public void DisbandEscort(int mapId, String objectId)
         {
@@ -189,11 +208,62 @@
         }
         public void RequestLeaderBoard(int mapId, String query)
         {
-            Out(mapId, "lbrd " + query);
+            Out(mapId, new SectorLine("lbrd").Token(query));
         }
         public void Ping(int mapId, String timeStamp)
         {
-            Out(mapId, "cping " + timeStamp);
+            Out(mapId, new SectorLine("cping").Token(timeStamp));
+        }
+
+        /// <summary>
+        /// One outgoing line under construction. Tokens are set off by a space and the fields of an
+        /// order by a comma. Numbers are written with the invariant culture, so the text does not
+        /// depend on the regional settings of the machine.
+        /// </summary>
+        private sealed class SectorLine
+        {
+            private const char TOKEN_SEPARATOR = ' ';
+            private const char FIELD_SEPARATOR = ',';
+
+            private readonly StringBuilder mText;
+
+            public SectorLine(String keyword)
+            {
+                mText = new StringBuilder(keyword);
+            }
+            public SectorLine Token(String value)
+            {
+                return Append(TOKEN_SEPARATOR, value);
+            }
+            public SectorLine Token(int value)
+            {
+                return Append(TOKEN_SEPARATOR, Number(value));
+            }
+            public SectorLine Field(String value)
+            {
+                return Append(FIELD_SEPARATOR, value);
+            }
+            public SectorLine Field(int value)
+            {
+                return Append(FIELD_SEPARATOR, Number(value));
+            }
+            public override String ToString()
+            {
+                return mText.ToString();
+            }
+
+            private SectorLine Append(char separator, String text)
+            {
+                // A null text leaves just the separator, the same as joining strings with +.
+                mText.Append(separator).Append(text);
+                return this;
+            }
+            private static String Number(int value)
+            {
+                // The negative sign is part of the culture and is not always the ASCII hyphen.
+                // StringBuilder.Append(int) uses the current culture too, so convert here.
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
